A player who wants to double the stake on the table has to repeat every bet area by area, and each repeat sends another package to the server. Please offer a single step that doubles the whole current bet, takes the matching chips and informs the server once. If there is no bet, or the chips fall short, the bet and chips must stay as they are.

Today the bet grows only one area at a time: AddBet adds betnum to one slot and to the total in the last slot, then calls SubmitBet. Doubling a spread bet therefore means reading each area back and calling AddBet again for every one of them. Each of those calls sends the whole package, so the server receives a run of half-doubled bets before the final one. AddBet itself does not touch chips either, so whoever doubles this way has to do the charging separately.

I want this as one operation in PlayerData, because the areas, the total and the chip balance all meet here. I add DoubleBet, which reads the total, gives up with false if it is zero or less, and asks CostChip whether the balance covers the same amount again. CostChip only checks and shows its message, so the method has to charge explicitly with AddChip(-allbetnum). A loop over AddBet would be shorter, but it would keep the burst of packages and would leave the last slot to be skipped by hand. Doubling every slot, the total included, keeps the areas and the total in step, and a single SubmitBet follows.

The trap is array sharing. After the last bet has been reused, bet and LastBet point at the same iBetArea, so multiplying in place would also double the remembered bet. I fill a fresh package and assign it to bet only once the balance check has passed. That also means a refusal leaves bet untouched.

Take 100 chips, 10 on area 0 and 20 on area 3, so the total is 30. With the present lines, AddBet(0, 10) sends a package totalling 40 and AddBet(3, 20) sends another totalling 60, while AddBet leaves the chips at 100. With DoubleBet, one package goes out with 20, 40 and a total of 60, chips end at 70, and the result is true. With 20 chips and the same bet, it returns false, the total stays 30, nothing is sent, and the player sees the usual shortage message. With no bet it returns false silently, since there is nothing to explain.

AddBet and GetBetNum keep their behaviour, so BetResult, which reads areas through GetBetNum, simply sees the doubled numbers. The header comment names AddBet as what sends the package, so it should mention the new sender too. Tests should pin down the doubled areas and total, the single charge, the single send, both refusals, and that LastBet keeps its values when a reused bet is doubled. A balance exactly equal to the total deserves a case as well; it should probably succeed and leave zero chips. Whether the server caps a stake per area still has to be checked; the package has the same shape as the one AddBet sends, so I expect no protocol change.

@@ -1,8 +1,8 @@
 /*
  * Keeps the local player's gold, chips and bets as a singleton. Bets accumulate in a 13-slot array
- * whose last slot is the total, and each AddBet sends the whole package to the server with
- * ASS_XIAZHU. Chip changes set the Datacinfig exchange flag, and the bet helpers refund or charge
- * chips from that total.
+ * whose last slot is the total, and each AddBet or DoubleBet sends the whole package to the server
+ * with ASS_XIAZHU. Chip changes set the Datacinfig exchange flag, and the bet helpers refund or
+ * charge chips from that total.
  */
 using System;
 using UnityEngine;
@@ -97,6 +97,35 @@
             bet.iBetArea[bet.iBetArea.Length - 1] += betnum;           
             SubmitBet();
         }
+        /// <summary>
+        /// Doubles every area of the current bet, charges the same total once more and sends the
+        /// package. With 100 chips and a total of 30, the total goes to 60 and chips to 70. With no
+        /// bet, or too few chips, bet and chips stay as they are and the result is false.
+        /// </summary>
+        public bool DoubleBet() {
+            int allbetnum = GetAllBetNum();
+            if (allbetnum <= 0)
+            {
+                return false;
+            }
+            // CostChip only checks the balance and shows the message; the charge follows below.
+            if (!CostChip(allbetnum))
+            {
+                return false;
+            }
+            // After UseLastBet, bet and LastBet share one array, so double into a fresh package.
+            T_CS_BetPackage doubled = new T_CS_BetPackage();
+            doubled.init();
+            for (int i = 0; i < bet.iBetArea.Length; i++)
+            {
+                //the summary at the last place is doubled too
+                doubled.iBetArea[i] = bet.iBetArea[i] * 2;
+            }
+            AddChip(-allbetnum);
+            bet = doubled;
+            SubmitBet();
+            return true;
+        }
         public int GetBetNum(int areaindex)
         {
             return bet.iBetArea[areaindex];
